ColumnTreeView can only describe the whole column hierarchy of a site. The tree menu always starts at the content root, and the list table always holds every column. A page that works inside one column set has to render the full tree, or it has to filter the list by the start of the title path. That filter is unreliable, because titles can repeat or contain dots. Both the tree and the list should be able to start at one column set, named by its dotted path of set names. The tree's own span ids, such as "_.news", should also be accepted as that path. Output inside the set must match what the whole view gives for it. A path that names no set should give "" for the tree and null for the list, as an unready instance does today.

Today both public entry points are fixed to the top of the hierarchy. OutputTree builds the "(内容栏目)" root label with id "_" and then calls AddSubNodes(this.csRoot, pid, id, ""). GetListTable calls AddListItem(this.csRoot, ""). Neither takes any argument that could move that starting point. Pages that deal with one branch, for example a columnSet "news", get every sibling branch as well. The list has only colTitlePath and colName, so narrowing it means matching title prefixes. A title such as "A.B" or two sets with the same title make that matching wrong, and the name path that would identify a set is not in the table at all.

The recursive helpers already do almost everything needed. AddSubNodes takes any XmlNode as the parent, plus the parent's tree id, name path and title path. AddListItem takes any node and a title path. If I can find the XmlNode of a column set together with its name path and title path, I can hand it to the same walkers and get output that agrees with the whole view. So the core of the work is a lookup from a dotted path of set names to a node. The public methods then start their walks from that node instead of csRoot.

The lookup walks down from csRoot one segment at a time. At each level it scans the children for a "columnSet" element whose name attribute, read with XmlDo.GetAttr as the walkers do, equals the segment. The first match in document order wins, which is the same order the walkers use. Plain "column" elements are never matched, because they are leaves and a subtree rooted at a leaf has nothing to show. An empty segment, as in "news..world" or a trailing dot, makes the lookup fail. Without that check it would match a set whose name attribute is missing, since GetAttr yields "" for such a set. Any segment that matches nothing makes the lookup return null, and the callers turn that into "" or null.

The lookup accepts the path in the form the page actually holds. The only name paths this class ever emits are the span ids of the tree, such as "_.news.sports". So a leading "_." is stripped, and "_" alone, "" or null all mean the root. A column set literally named "_" could only be reached as "_._", which I accept as a rare corner. While descending, the lookup builds the name path and the title path with the same rule AddSubNodes uses: a dot is added only when the path so far is non-empty. The paths it passes on are therefore exactly the ones AddSubNodes would have built on its way down.

There is one mismatch between the two walkers that I must respect. AddListItem drops a node with an empty name or title, and for a columnSet it drops the whole subtree. AddSubNodes keeps such nodes. If a caller asks for the list under a set whose title is empty, the whole list gives no rows for its columns. A subtree list must not suddenly show them. The lookup therefore also reports whether every set on the way has a title. GetListTable still creates the empty table in that case but does not walk. An empty set name cannot occur on the way, because names are what the lookup matches on.

I keep the existing signatures and add overloads that take the path. The old OutputTree(rootEvents, colEvents, colSetEvents) and GetListTable() delegate with null. Existing callers compile unchanged and must get byte-for-byte the same markup and the same rows. So the root branch of the new OutputTree has to reproduce the old one exactly: id "_", value "_", rootEvents in the same spot, the "(内容栏目)" title and text, and "Site_Run.gif". It then calls AddSubNodes(startNode, "root", "_", setTitlePath). For the root, startNode is csRoot and setTitlePath is "", which are the old arguments. GetListTable keeps its order of creating the table, writing the debug line and then walking, with csRoot and "" for the whole list.

I considered an alternative. I could filter after the fact by building the full tree or table and then pruning. For the list that means comparing title paths, which is exactly the unreliable matching I want to get rid of. For the tree, BYTree offers nothing in this file to remove nodes after they are added. Starting the walk at the right node is simpler and cheaper, and it is exact.

For a subtree, the chosen set becomes the tree's root node. Its span gets id "_." plus the set's name path, value set to its name, and title set to its full title path. The text is its title, with the folder icon it would have as an ordinary node. These are HTML-encoded the same way AddSubNodes encodes node labels, because they come from the XML. rootEvents is still placed where it sits on the normal root, so the caller decides what clicking the subtree root does. The children keep "root" as their parent id, as the top-level nodes of the whole tree do. Their span ids and titles carry the full paths, so a script that reads "_.news.world" from a click gets the same id whether the whole tree or the subtree is showing. The one thing that differs is the node counter. nodeNum is reset per call, so ids restart at node0 in a subtree. The existing comment already says they are unique only within one tree.

Take a root with a columnSet name "news" title "News". It contains a column "sports"/"Sports" and a columnSet "world"/"World", which holds a column "europe"/"Europe". Today OutputTree gives the "(内容栏目)" root with node0 "_.news", node1 "_.news.sports", node2 "_.news.world" and node3 "_.news.world.europe". With the path "news", or the id "_.news", the root span becomes id "_.news", value "news", title "News". Below it come node0 "_.news.sports" titled "News.Sports", node1 "_.news.world" and node2 "_.news.world.europe" titled "News.World.Europe". GetListTable() still gives the rows ("News.Sports", "sports") and ("News.World.Europe", "europe"). GetListTable("news.world") gives only ("News.World.Europe", "europe"). GetListTable("news.sports") gives null, because "sports" is a column, not a set. GetListTable("nothing") gives null as well.

Unknown paths return what an unready instance returns: "" from OutputTree and null from GetListTable. For the tree this avoids emitting a root with no children. For the list, null tells the caller the path was wrong. An empty table, by contrast, means a real set that happens to hold no listable columns. That includes the case of a set on the way with an empty title.

Several comments describe the old fixed starting point and have to follow the change. The file header says what both public methods do. The csRoot field says both walks start from it. The GetListTable comment says the title path starts empty. Each gets reworded so it stays true with a start set. The comments on the tree counter and on disposing the BYTree object remain correct.

A test should pin down several things. The no-argument methods must produce output identical to today's for a sample hierarchy. A subtree's span ids, values and title paths must equal the corresponding entries of the full tree, and its node numbers must restart at node0. "news", "_.news" and "_." must behave as the set "news", the set "news" and the root respectively. Paths with an empty segment, a column name or an unknown name must give "" and null. A set with an empty title on the way must give an empty list table while the tree still shows it. Finally, when sibling sets share a name, the first one in document order must be chosen.

@@ -2,7 +2,9 @@
  * Builds two views of a site's column hierarchy, read from the XML root node of the site's column
  * access: an HTML tree menu produced through BYTree, and a flat DataTable of column title paths
  * and names. The constructor sets _isReady only when every link from the site to that root node is
- * present. Otherwise both public methods return "" or null. OutputTree resets the event strings,
+ * present. Otherwise both public methods return "" or null. Both can also start at one column set
+ * named by a dotted path of set names, and give "" or null when the path names no set; inside the
+ * set their output matches that of the whole view. OutputTree resets the event strings,
  * node counter and tree object, then recurses through AddSubNodes. GetListTable creates a fresh
  * table and recurses through AddListItem. Both walks visit only "columnSet" and "column" children,
  * descending into a columnSet and treating a column as a leaf.
@@ -62,8 +64,26 @@
         /// <returns></returns>
         public string OutputTree(string rootEvents, string colEvents, string colSetEvents)
         {
+            return this.OutputTree(rootEvents, colEvents, colSetEvents, null);
+        }
+
+        /// <summary>
+        /// 输出以指定栏目集为根的树型菜单
+        /// setNamePath is the dotted path of columnSet names from the top, such as "news.world",
+        /// with or without the leading "_" of the tree span ids; null, "" or "_" gives the whole
+        /// tree. A path that names no column set gives "" like an unready instance.
+        /// </summary>
+        public string OutputTree(string rootEvents, string colEvents, string colSetEvents, string setNamePath)
+        {
             // An unready instance gives an empty string instead of tree markup.
             if (! this._isReady )
+                return "";
+
+            string setPath;
+            string setTitlePath;
+            bool titled;
+            XmlNode startNode = this.FindColumnSet(setNamePath, out setPath, out setTitlePath, out titled);
+            if (startNode == null)
                 return "";
 
             // Kept in fields so the recursive AddSubNodes can append them to every label without
@@ -79,13 +99,29 @@
             string pid = "root";
             string id = "_";
             string dspLable = "(内容栏目)";
-            //输出根结点
-            string rootLable = "<span id='" + id + "' value = '" + id + "' "
-                + rootEvents+@" title='"+dspLable+"' style='cursor: pointer;' >"
-                + dspLable + "</span>";
-            this.oTree.AddRootNode(rootLable, true, "Site_Run.gif");
+            string rootLable;
+            if (setPath == "")
+            {
+                //输出根结点
+                rootLable = "<span id='" + id + "' value = '" + id + "' "
+                    + rootEvents+@" title='"+dspLable+"' style='cursor: pointer;' >"
+                    + dspLable + "</span>";
+                this.oTree.AddRootNode(rootLable, true, "Site_Run.gif");
+            }
+            else
+            {
+                // The chosen set stands as the root with its full paths, so it and the nodes below
+                // it get the same span ids and titles as in the whole tree.
+                id = "_." + setPath;
+                string setName = XmlDo.GetAttr("name", startNode);
+                dspLable = XmlDo.GetAttr("title", startNode);
+                rootLable = "<span id='" + HttpUtility.HtmlEncode(id) + "' value = '" + HttpUtility.HtmlEncode(setName) + "' "
+                    + rootEvents + " title='" + HttpUtility.HtmlEncode(setTitlePath) + "' style='cursor: pointer;' >"
+                    + HttpUtility.HtmlEncode(dspLable) + "</span>";
+                this.oTree.AddRootNode(rootLable, true, "Folder.gif");
+            }
             //输出子结点
-            this.AddSubNodes(this.csRoot, pid, id, "");
+            this.AddSubNodes(startNode, pid, id, setTitlePath);
 
             //输出树菜单代码
             string rt=this.oTree.OutPutTree(IconsPath, ScriptPath, StylePath);
@@ -161,17 +197,86 @@
         /// <returns></returns>
         public DataTable GetListTable()
         {
+            return this.GetListTable(null);
+        }
+
+        /// <summary>
+        /// 列出指定栏目集下栏目的列表型数据源
+        /// setNamePath is read as in OutputTree; the rows are those the whole list gives for the
+        /// columns under that set, with the same full title paths. A path that names no column set
+        /// gives null.
+        /// </summary>
+        public DataTable GetListTable(string setNamePath)
+        {
             // Unready gives null, not an empty table.
             if (!this._isReady )
+                return null;
+            string setPath;
+            string setTitlePath;
+            bool titled;
+            XmlNode startNode = this.FindColumnSet(setNamePath, out setPath, out setTitlePath, out titled);
+            if (startNode == null)
                 return null;
             // A new table is created on each call, so rows from an earlier call are not carried
             // over.
             this.lstDt = DataDo.CreateDataTableBy("colTitlePath, colName");
             Todo.DebugOut("ColumnTreeView.GetListTable     lstDt=" + this.lstDt);
-            // The title path starts empty, so top-level titles have no prefix, unlike the "_"
-            // prefix in the tree ids.
-            this.AddListItem(this.csRoot, "");
+            // The title path starts with the titles of the sets above the start node, empty for the
+            // whole list, so top-level titles have no prefix, unlike the "_" prefix in the tree ids.
+            // A set on the way without a title is skipped with its subtree by the whole list, so
+            // its columns give no rows here either.
+            if (titled)
+                this.AddListItem(startNode, setTitlePath);
             return this.lstDt;
+        }
+
+        /// <summary>
+        /// Finds the columnSet named by a dotted path of set names, taking the first match in
+        /// document order at each level. A leading "_." is dropped, and null, "" or "_" give the
+        /// root with empty paths. namePath and titlePath are built as AddSubNodes builds them, and
+        /// titled is false when a set on the way has an empty title. Returns null when a segment
+        /// is empty or names no columnSet.
+        /// </summary>
+        private XmlNode FindColumnSet(string setNamePath, out string namePath, out string titlePath, out bool titled)
+        {
+            namePath = "";
+            titlePath = "";
+            titled = true;
+            XmlNode current = this.csRoot;
+            if (setNamePath == null || setNamePath == "" || setNamePath == "_")
+                return current;
+            if (setNamePath.StartsWith("_."))
+                setNamePath = setNamePath.Substring(2);
+            if (setNamePath == "")
+                return current;
+
+            string[] parts = setNamePath.Split('.');
+            foreach (string part in parts)
+            {
+                if (part == "")
+                    return null;
+                XmlNode found = null;
+                XmlNode snode = current.FirstChild;
+                while (snode != null)
+                {
+                    if (snode.Name == "columnSet" && XmlDo.GetAttr("name", snode) == part)
+                    {
+                        found = snode;
+                        break;
+                    }
+                    snode = snode.NextSibling;
+                }
+                if (found == null)
+                    return null;
+
+                string title = XmlDo.GetAttr("title", found);
+                if (title == "")
+                    titled = false;
+                namePath = namePath == "" ? part : namePath + "." + part;
+                titlePath = titlePath == "" ? title : titlePath + "." + title;
+                current = found;
+            }
+            return current;
         }
 
         /// <summary>
@@ -233,7 +338,8 @@
         /// </summary>
         BYTree oTree = null;
         /// <summary>
-        /// Set only by the constructor; both walks start from it.
+        /// Set only by the constructor; both walks start from it or from a column set found under
+        /// it.
         /// </summary>
         XmlElem csRoot=null;
         int nodeNum = 0;
